The professional library tree lists every domain, group and category, but it gives no hint of where records actually are. Under a discipline or query filter, users click through empty categories one by one until they reach "筛选无结果". Each tree node should show how many records it would list under the current discipline and query, and empty nodes should look quieter. The action bar should say how many records the list shows out of the page's total. When the only authorized library records are site-image ones, which this page never lists, it should say there are no records rather than blame the filters.

Today RenderLibraryUi builds the catalog tree purely from LibraryTree. Each node gets the bare domain, group or category name as its text. Its Tag is a three-string triple in which "all" means no filter. A click on a node writes the triple into libraryDomain, libraryGroup and libraryCategory and rebuilds the page, while libraryDiscipline and libraryQuery keep their values. The record list is filled by a loop that skips site-image records, then applies the domain, group, category and discipline filters, and finally runs ThreeModulePolicy.Match on name, creatorName and category. Nothing ties the two halves together: the tree never learns which of its nodes hold records.

That is the gap. Suppose the discipline is set to 土建 or a query word is typed. The user still sees every branch of the tree with the same weight and can only find populated categories by trial. Each trial is a full rebuild through RenderReferencePage, and often ends on the "筛选无结果" panel. The action bar also never says how much of the data the grid is showing.

There is a second, smaller inconsistency in the empty-state message. It picks "暂无获授权资料…" only when Records("library").Length is zero. But the list loop drops every record whose domain is 现场影像资料, and LibraryTree removes that domain as well. So a project whose only library records are site images shows "筛选无结果，请调整资料库、分类、专业或查询词。" even when every filter is "all". Adjusting filters can never help there.

My plan is to move the filter checks out of the loop into one method, LibraryRecordVisible(r, withCatalog). It keeps the site-image exclusion and the discipline and query checks. It applies the domain, group and category checks only when withCatalog is true. The grid loop calls it with true, so the list shows exactly the records it shows now; the checks run in the same order, and they are pure comparisons plus the policy match. The tree counts call it with false, because the tree is itself the domain, group and category selector. A node's count should answer "what would I see if I clicked here", and that depends on discipline and query but not on the node currently chosen.

I considered two other approaches. The first counts inside the grid loop, but that loop already applies the catalog filters, so it could only count the selected branch. The second is a separate LINQ query per node, which would rescan the records once for every category in the tree. Instead LibraryNodeCounts walks the records once. For each visible record it bumps the keys for the root triple, its domain, its domain and group, and its full triple. The keys come from LibraryNodeKey, which joins the triple with a newline, a character a single-line catalog name cannot contain.

Two edge cases need care. A record whose category is literally "all" would produce the same key for its group triple and its full triple, so I take Distinct over the four keys before counting, and no record is counted twice under one node. A record whose domain, group or category is not in the catalog still counts toward the root and toward whichever of its keys exist. So the root figure can be larger than the sum of the visible children. That is honest, because the root lists those records too.

The node construction moves into CountedLibraryNode. It looks up the triple, labels the node "name（n）" and sets ForeColor to muted when n is zero. The node stays clickable, since a zero under a query may still be a place the user wants to add a record. The Tag array is exactly the one built today, so the click handler and the loop that selects the node matching the current filters keep working; both read Tag, never Text. The "全部资料库" label in the domain combo box is untouched, because only the tree nodes change.

For the totals I add LibraryRecordTotal, which counts library records outside 现场影像资料. RenderLibraryUi computes it once and uses it for both the empty message and a new label in the action bar, "当前列表 X 条 / 本页资料共 Y 条". X is grid.Rows.Count, which is exact because the grid does not allow user-added rows. Using the same total in the empty-state test fixes the site-image case without touching either message text.

Here is a worked example. Take three records: two in 技术规范 / 国家标准 / 结构 with discipline 土建, and one in 技术规范 / 企业标准 / 通用 with discipline 机电. Set the discipline to 土建, leave the query empty and choose the root node. Today the tree reads 全部资料库, 技术规范, 国家标准, 结构, 企业标准, 通用 with nothing to tell them apart, and the list has two rows. With the change the tree reads 全部资料库（2）, 技术规范（2）, 国家标准（2）, 结构（2）, 企业标准（0） and 通用（0）, with the last two muted. The bar says "当前列表 2 条 / 本页资料共 3 条".

A second example is a project whose library holds only two site-image records. With all filters "all" the grid is empty. Today Records("library").Length is 2, so the panel says "筛选无结果…". With the change the total is 0, so it says "暂无获授权资料。使用新增资料记录或联系项目管理员。" and every tree node shows （0）.

The summary comment on RenderLibraryUi gains a sentence about the counts and the result line. The comment above the tree construction now says that labels carry counts while tags stay plain names. The comment above the record loop now points at the shared method, and the empty-message comment says that site-image records do not count as authorized content for this page. Other pages that use ModuleGrid, ModuleEmpty or ModuleHint are unaffected, because none of those helpers change.

ThreeModulePolicy.Match now runs at most twice per record on each render, once for the counts and once for the grid. For a page that already rebuilds every control on each filter change, that cost is small, and it keeps a single definition of visibility.

A test should pin down several things. The count on the node whose triple equals the current filters must equal grid.Rows.Count. A category named "all" must not be double counted. Changing the domain, group or category filters must not change any node's count, while changing discipline or query must. Site-image records must count neither in the tree nor in the total. Finally, the empty message must depend on the total rather than the raw record array.

@@ -220,6 +220,76 @@
                 .ToDictionary(p => p.Key, p => p.Value);
         }
 
+        /// <summary>
+        /// Whether a library record survives the current filters. Site-image records never do.
+        /// With withCatalog false the domain, group and category filters are ignored, so the
+        /// catalog tree can count what each of its nodes would list under the present discipline
+        /// and query.
+        /// </summary>
+        private bool LibraryRecordVisible(object r, bool withCatalog)
+        {
+            if (Api.Str(r, "domain") == "现场影像资料") return false;
+            if (withCatalog)
+            {
+                if (libraryDomain != "all" && Api.Str(r, "domain") != libraryDomain) return false;
+                if (libraryGroup != "all" && Api.Str(r, "group") != libraryGroup) return false;
+                if (libraryCategory != "all" && Api.Str(r, "category") != libraryCategory) return false;
+            }
+            if (libraryDiscipline != "all" && Api.Str(r, "discipline") != libraryDiscipline) return false;
+            return ThreeModulePolicy.Match(r, libraryQuery, "name", "creatorName", "category");
+        }
+
+        /// <summary>
+        /// The number of library records the page can list at all: every authorized record
+        /// outside the site-image domain.
+        /// </summary>
+        private int LibraryRecordTotal()
+        {
+            return Records("library").Count(r => Api.Str(r, "domain") != "现场影像资料");
+        }
+
+        private static string LibraryNodeKey(string[] tag)
+        {
+            // A newline cannot occur in a catalog name typed on one line, so keys stay distinct.
+            return string.Join("\n", tag);
+        }
+
+        /// <summary>
+        /// Counts the records that pass the discipline and query filters under every tree triple
+        /// they belong to: the root, their domain, their group and their category. A record is
+        /// counted at most once per triple, even when two of its triples coincide.
+        /// </summary>
+        private Dictionary<string, int> LibraryNodeCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (object r in Records("library"))
+            {
+                if (!LibraryRecordVisible(r, false)) continue;
+                string d = Api.Str(r, "domain"), g = Api.Str(r, "group"), c = Api.Str(r, "category");
+                var tags = new[] { new[] { "all", "all", "all" }, new[] { d, "all", "all" }, new[] { d, g, "all" }, new[] { d, g, c } };
+                foreach (string key in tags.Select(LibraryNodeKey).Distinct())
+                {
+                    int n;
+                    counts.TryGetValue(key, out n);
+                    counts[key] = n + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// A catalog tree node labelled with its record count, for example "结构（2）". Nodes with
+        /// no matching record are drawn in the muted colour but stay clickable.
+        /// </summary>
+        private TreeNode CountedLibraryNode(string text, string[] tag, Dictionary<string, int> counts)
+        {
+            int n;
+            counts.TryGetValue(LibraryNodeKey(tag), out n);
+            var node = new TreeNode(text + "（" + n + "）") { Tag = tag };
+            if (n == 0) node.ForeColor = muted;
+            return node;
+        }
+
         private Button ModuleButton(string text, Func<Task> action, bool primary = false, bool enabled = true)
         {
             // Wraps PlainButton and only adds styling. Primary buttons get white text on blue.
@@ -348,7 +418,9 @@
         /// <summary>
         /// Rebuilds the whole library page from the filter fields, where "all" means no filter and
         /// is shown as the matching "全部…" label. Every filter change writes the fields and calls
-        /// RenderReferencePage instead of updating controls in place.
+        /// RenderReferencePage instead of updating controls in place. Each catalog node shows how
+        /// many records it would list under the current discipline and query, and the action bar
+        /// states how many of the page's records the list shows.
         /// </summary>
         private void RenderLibraryUi()
         {
@@ -445,15 +517,17 @@
             var catalogTree = new TreeView { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, BackColor = Color.FromArgb(246, 249, 253), HideSelection = false, ItemHeight = 32 };
             catalogTree.AccessibleName = "现有资料库分类树";
             // Each node's Tag is a domain, group and category triple in which "all" means no
-            // filter. The root node is all three "all".
-            catalogTree.Nodes.Add(new TreeNode("全部资料库") { Tag = new[] { "all", "all", "all" } });
+            // filter. The root node is all three "all". Node labels carry the record count for
+            // their triple, so labels differ from the catalog names while the tags do not.
+            var counts = LibraryNodeCounts();
+            catalogTree.Nodes.Add(CountedLibraryNode("全部资料库", new[] { "all", "all", "all" }, counts));
             foreach (var d in LibraryTree())
             {
-                var dn = new TreeNode(d.Key) { Tag = new[] { d.Key, "all", "all" } };
+                var dn = CountedLibraryNode(d.Key, new[] { d.Key, "all", "all" }, counts);
                 foreach (var sec in Map(d.Value))
                 {
-                    var gn = new TreeNode(sec.Key) { Tag = new[] { d.Key, sec.Key, "all" } };
-                    foreach (object item in Api.Arr(sec.Value)) gn.Nodes.Add(new TreeNode(Scalar(item)) { Tag = new[] { d.Key, sec.Key, Scalar(item) } });
+                    var gn = CountedLibraryNode(sec.Key, new[] { d.Key, sec.Key, "all" }, counts);
+                    foreach (object item in Api.Arr(sec.Value)) gn.Nodes.Add(CountedLibraryNode(Scalar(item), new[] { d.Key, sec.Key, Scalar(item) }, counts));
                     dn.Nodes.Add(gn);
                 }
                 catalogTree.Nodes.Add(dn);
@@ -490,16 +564,11 @@
             split.Panel1.Controls.Add(catalogTree);
             FitLibrarySplit(split);
             var grid = ModuleGrid("名称", "专业", "资料库 / 分类", "记录人", "原件");
-            // A record must match each filter that is not "all" exactly. The query is checked by
-            // the policy against name, creatorName and category.
+            // A record must match each filter that is not "all" exactly; LibraryRecordVisible
+            // holds the checks so the tree counts and this list cannot drift apart.
             foreach (object r in Records("library"))
             {
-                if (Api.Str(r, "domain") == "现场影像资料") continue;
-                if (libraryDomain != "all" && Api.Str(r, "domain") != libraryDomain) continue;
-                if (libraryGroup != "all" && Api.Str(r, "group") != libraryGroup) continue;
-                if (libraryCategory != "all" && Api.Str(r, "category") != libraryCategory) continue;
-                if (libraryDiscipline != "all" && Api.Str(r, "discipline") != libraryDiscipline) continue;
-                if (!ThreeModulePolicy.Match(r, libraryQuery, "name", "creatorName", "category")) continue;
+                if (!LibraryRecordVisible(r, true)) continue;
                 // The last column counts attached files, for example "3 份".
                 int row = grid.Rows.Add(Api.Str(r, "name"), Api.Str(r, "discipline"), Api.Str(r, "domain") + " / " + Api.Str(r, "group") + " / " + Api.Str(r, "category"), Api.Str(r, "creatorName"), Values(Map(r), "files").Length + " 份");
                 // The row Tag keeps the record for the detail view, the deletion column and the
@@ -511,13 +580,16 @@
             grid.MultiSelect = false;
             AddRecordDeletionColumn(grid, "library", r => r.Tag, false);
             grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) ShowModuleDetail("library", grid.Rows[e.RowIndex].Tag); };
-            // The empty message tells "no authorized records at all" apart from "the filters
-            // removed every record".
-            split.Panel2.Controls.Add(grid.Rows.Count == 0 ? ModuleEmpty(Records("library").Length == 0 ? "暂无获授权资料。使用新增资料记录或联系项目管理员。" : "筛选无结果，请调整资料库、分类、专业或查询词。") : grid);
+            // The empty message tells "no records this page can list" apart from "the filters
+            // removed every record". Site-image records never appear here, so they do not count.
+            int total = LibraryRecordTotal();
+            split.Panel2.Controls.Add(grid.Rows.Count == 0 ? ModuleEmpty(total == 0 ? "暂无获授权资料。使用新增资料记录或联系项目管理员。" : "筛选无结果，请调整资料库、分类、专业或查询词。") : grid);
             var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true };
             // Throws when no row is selected instead of opening a detail view.
             actions.Controls.Add(ModuleButton("查看所选资料 / 附件", delegate { if (grid.CurrentRow == null || grid.CurrentRow.Tag == null) throw new Exception("请先选择一条资料记录。"); ShowModuleDetail("library", grid.CurrentRow.Tag); return Task.FromResult(0); }));
             actions.Controls.Add(ModuleButton("按授权导出记录范围", ExportLibrary, false, ModuleCanExport()));
+            // States how many of the page's records the current filters leave in the list.
+            actions.Controls.Add(new Label { Text = "当前列表 " + grid.Rows.Count + " 条 / 本页资料共 " + total + " 条", AutoSize = true, ForeColor = ink, Padding = new Padding(6, 12, 0, 0), AccessibleName = "资料筛选结果数" });
             actions.Controls.Add(new Label { Text = "选中资料后查看附件；范围导出按当前授权。", AutoSize = true, ForeColor = muted, Padding = new Padding(6, 12, 0, 0) });
             // WinForms docks the last-added control first, so the filter bar ends up at the very
             // top with the hint below it, the actions sit at the bottom, and the split, added
